Collecting the entries of a list box should only read it, but CountmobileNo and CountMailID disturb the lists they are given. The user's selection is lost, with the last item left selected, and selection handlers fire along the way. A list that allows several selected items can yield the same entry in every slot, and one that allows no selection fails. If the password list is too short, CountMailID throws after half-filling the caller's count and arrays. Wanted: correct entries for any selection mode, selection untouched, same array layout, and caller's values unchanged when that exception is thrown.

Both public methods have a simple job: put the text box text in slot 0 and the list items, in order, in slots 1 to n. The way they get at an item is the trouble. On each pass they set SelectedIndex to i - 1 and then take SelectedItem, so a pure read is done by driving the control's user-facing state. Everything wrong here follows from that one choice.

The first consequence is visible to the user. Take a single-selection list holding "111", "222" and "333", with "222" selected and "000" in the text box. CountmobileNo returns the four entries "000", "111", "222", "333", which is right, but the selection has walked through indexes 0, 1 and 2 and ends on "333". If the user had picked "222" in order to do something with it next, that choice is gone.

The second consequence is less visible. Each of those moves raises SelectedIndexChanged, so a form with a handler on the list sees three selection changes that no user made. Whether any form here has such a handler still has to be checked, but a method that counts and copies has no business triggering one.

The third consequence is wrong data. When a ListBox has SelectionMode MultiSimple or MultiExtended, assigning SelectedIndex adds that item to the selection and does not replace it, while SelectedItem gives back one of the selected items, in practice the first. With the same three items, the first pass selects "111", the second adds "222", the third adds "333", and SelectedItem answers "111" every time. The result is "000", "111", "111", "111": the right length with the wrong contents, and nothing signals it.

The fourth is a plain failure. With SelectionMode None, assigning SelectedIndex throws an ArgumentException, so a list meant only for display cannot be collected at all unless it is empty. The caller is not asking for anything unreasonable; the items are there and only the route to them is closed.

The items are all available through the Items collection, which both methods already use for the count. Reading Items[i - 1] gives the same object that SelectedItem gives in the single-selection case, so calling ToString on it produces the same text. It has no dependence on SelectionMode, moves nothing and raises nothing. That makes it the direct cure for all four effects at once.

I considered saving the selection before the loop and putting it back afterwards. That would still raise the events, in fact one more of them, it would need separate handling for several selected items, and it would do nothing for the None mode or for the repeated entries. Switching SelectionMode temporarily is worse, since that alters the control even further. Not touching the selection is both shorter and complete.

The loop is needed three times: once for the mobile list, once for the mail list and once for the password list. I put it in one private helper, FlattenList, that takes the text for slot 0, the list and the number of items to read, and returns the finished array. The index shift between slot and item then stands in a single place, and the two public methods cannot drift apart in how they read. Passing the count in, and not letting the helper take it from the list, matters for the password list, where the mail list decides the length.

CountMailID has a further weakness that comes from filling the caller's arrays in place. IDCount, MailID and Pwd are all assigned before the loop, and the loop can throw when Lstpwd has fewer items than LstAddMailId. With three mail entries and two passwords, the third pass selects the third mail item and then fails on Lstpwd.SelectedIndex = 2. The caller is left with IDCount at 3 and two arrays of length 4 whose last slots are null, and both lists have had their selection moved.

With the helper it is natural to build both arrays into locals first and hand over the three ref values only once both exist. In the same three-against-two example, the mail array is completed, the password read fails at index 2, and IDCount, MailID and Pwd still hold what the caller passed in. A caller that catches the exception then keeps a consistent set of values, not a count that promises entries which are null.

I keep the exception itself. Assigning SelectedIndex past the end throws ArgumentOutOfRangeException, and so does indexing Items past the end, so any catch on that type continues to work, though the message text and parameter name may differ. Quietly shortening the result or filling missing passwords with empty text would hide a mismatch between the two lists, and nothing in the present behaviour suggests that callers want that. A password list that is longer than the mail list stays acceptable, with the surplus ignored as it is today.

The edge cases otherwise keep their results. An empty list gives a count of 0 and an array holding only the text box text, because the loop body never runs. The signatures with their ref parameters stay exactly as they are, so existing calls compile unchanged. CountmobileNo can go on assigning ItemsCount straight away, since it reads exactly as many items as the list reports and has no second list to disagree with.

One difference is deliberate and could be noticed: after either call the last item is no longer selected. If a form relies on that, for example by reading SelectedItem right after collecting, it would now see the user's own selection or none. I think that is unlikely, but the callers are worth a quick check. The comments also have to follow, since the file header, the summary on CountmobileNo and the summary on CountMailID all describe the moving selection or the SelectedIndex failure as the way things work.

Tests should pin the three-item example in single selection, checking both the four entries and that index 1 is still selected with no SelectedIndexChanged raised. The same items under MultiExtended should give four different entries, and under None they should give them without an exception. For CountMailID, three mail items against two passwords should throw ArgumentOutOfRangeException with the count and both array references unchanged, and three against four should return two arrays of length 4. An empty list returning just slot 0 completes the set.

@@ -2,8 +2,9 @@
  * Builds a grid of 30 input text boxes inside a group box, collects the non-empty entries, and
  * flattens list boxes into string arrays. The grid methods share txtMblno and innercount.
  * AddControls must run before displayControls styles and places the boxes. Getno must run before
- * CountFilledtextbox reports how many boxes held text. The two public methods read each list by
- * moving its selection, so they change what is selected in the ListBoxes passed in.
+ * CountFilledtextbox reports how many boxes held text. The two public methods read each list
+ * through its Items collection, so the selection in the ListBoxes passed in stays as it was and
+ * their SelectionMode does not matter.
  */
 using System;
 using System.Windows.Forms;
@@ -96,6 +97,26 @@
         {
             return innercount;
         }
+        /// <summary>
+        /// Builds one flat array: firstEntry in slot 0, then the first itemCount items of
+        /// lstSource, in list order, in slots 1 to itemCount. The items come from the Items
+        /// collection, so the selection does not move, no SelectedIndexChanged is raised and
+        /// every SelectionMode gives the same result. Asking for more items than the list holds
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string[] FlattenList(string firstEntry, ListBox lstSource, int itemCount)
+        {
+            string[] flat = new string[itemCount + 1];
+
+            flat[0] = firstEntry;
+            for (int i = 1; i <= itemCount; i++)
+            {
+                // Slot 0 belongs to firstEntry, so slot i takes the item at list index i - 1.
+                flat[i] = lstSource.Items[i - 1].ToString();
+            }
+            return flat;
+        }
+
         private void ClickTextBox(Object sender, KeyPressEventArgs e)
         {
 
@@ -104,41 +125,32 @@
         /// <summary>
         /// The result has ItemsCount + 1 slots: slot 0 is the text box text and slots 1 to n are
         /// the list items in order, so 3 items give length 4 and an empty list gives only slot 0.
-        /// Reading through SelectedIndex leaves the last item selected.
+        /// The list is only read: whatever the user had selected is still selected afterwards.
         /// </summary>
         public void CountmobileNo(ListBox LstAddMobileNo, TextBox TxtMobileNo, ref int ItemsCount, ref string[] MobileNo)
         {
             ItemsCount = LstAddMobileNo.Items.Count;
-            MobileNo = new string[ItemsCount + 1];
-
-            MobileNo[0] = TxtMobileNo.Text;
-            for (int i = 1; i <= ItemsCount; i++)
-            {
-                LstAddMobileNo.SelectedIndex = i - 1;
-                MobileNo[i] = LstAddMobileNo.SelectedItem.ToString();
-
-            }
+            MobileNo = FlattenList(TxtMobileNo.Text, LstAddMobileNo, ItemsCount);
         }
 
         /// <summary>
-        /// Same layout for two parallel lists; Lstpwd needs at least as many items as LstAddMailId,
-        /// because setting a ListBox SelectedIndex past its items throws.
+        /// Same layout for two parallel lists, both read without touching their selection.
+        /// LstAddMailId decides the length: extra items in Lstpwd are ignored, but Lstpwd needs at
+        /// least as many items as LstAddMailId, because reading past its items throws
+        /// ArgumentOutOfRangeException. In that case IDCount, MailID and Pwd keep the values the
+        /// caller passed in.
         /// </summary>
         public void CountMailID(ListBox LstAddMailId, ListBox Lstpwd, TextBox TxtUserName, TextBox txtPassword, ref int IDCount, ref string[] MailID, ref string[] Pwd)
         {
-            IDCount = LstAddMailId.Items.Count;
-            MailID = new string[IDCount + 1];
-            Pwd = new string[IDCount + 1];
-            MailID[0] = TxtUserName.Text;
-            Pwd[0] = txtPassword.Text;
-            for (int i = 1; i <= IDCount; i++)
-            {
-                LstAddMailId.SelectedIndex = i - 1;
-                Lstpwd.SelectedIndex = i - 1;
-                MailID[i] = LstAddMailId.SelectedItem.ToString();
-                Pwd[i] = Lstpwd.SelectedItem.ToString();
+            int mailCount = LstAddMailId.Items.Count;
+            string[] mailEntries = FlattenList(TxtUserName.Text, LstAddMailId, mailCount);
+            string[] pwdEntries = FlattenList(txtPassword.Text, Lstpwd, mailCount);
 
-            }
+            // Handed over only once both lists are read, so a short Lstpwd cannot leave the
+            // caller with a count that does not match half-filled arrays.
+            IDCount = mailCount;
+            MailID = mailEntries;
+            Pwd = pwdEntries;
         }
     }
 }
